While a model downloads, a product cell shows its progress only as a filling image, and the text label on the cell stays as it was. On a small cell it is hard to tell how far along the download is, or whether it has started.

Let a cell be set up in the inspector so that its label follows the download: a whole-number percentage while the model loads, the existing "选择使用" text once the model can be placed, and the label's own text again when a download is needed or has failed. Cells that are not switched over must behave exactly as they do today.

The download button has three looks, and each sets the progress image to a fixed fill: 0 for the download and busy looks, 1 for the ready look. In between, the tracking loop copies the polled progress into `mProgressStateImage.fillAmount`. That fill is the only thing that moves during a download. The label, `download_state_text`, is written in one place only, the click branch for a model that turns out to be cached, and the comment there says outright that the other states leave it unchanged.

So the number a user would want is already at hand. The loop holds it in `progress` and hands it to the image, and nothing turns it into text. The need is for the label to follow the same three looks and the same loop, without a second source of truth about the download.

I put the writes inside the look methods rather than in the branches that choose a look. The click handler and the tracker both switch looks through those methods, so a label set there cannot disagree with the icon and the fill beside it. Setting it branch by branch, as the cached case does today, would mean repeating the text in every place that picks a look and would be easy to miss in the next one. `LoadingStateFunc` and `LoadedStateFunc` are virtual, so a subclass that overrides one without calling the base would not get the label text for that look; that seems right, since such a subclass has taken over the look.

The behaviour has to be opt-in. Existing cells may have a label whose wording is meant to stay put, and a percentage appearing there would be a surprise. A serialized bool, `mShowProgressText`, defaults to false, and every new write goes through `SetDownloadStateText`, which returns at once when the flag is off. The cached click branch keeps its direct write, so it still sets "选择使用" whether the flag is on or not; only the literal moves into `ReadyStateText`, so that the ready look and that branch share one wording. Its comment needs rewording, because it would no longer hold for cells with the option on.

The download look needs a text too, and I do not want to invent one. The label already has its own, so I keep that text in `mNotStartText` just before the first overwrite and restore it when `SetDownloadStateText` is given null. Capturing lazily avoids depending on whether data reaches the cell before or after its start-up callbacks. The click branch's direct write cannot spoil the capture, because `OnClickDownloadButton` is hooked up in `NotStartStateFunc`, which now takes the copy in the same call. One thing to check is whether any list clones a cell that is already live: the clone would then take whatever its label said at that moment as its own text.

For the number itself I clamp to the 0 to 1 range and round down. Rounding to nearest would show 100% from 0.995 upwards, while there is still data to come. With rounding down, 100% appears only if the manager reports 1 while the model still counts as loading, and then the ready text follows once the loop ends.

Take a cell with the option on, a label reading "下载", and a polled progress of 0.426. Today the fill becomes 0.426 and the label still reads "下载". With the new code the fill is the same and the label reads "42%". At 0.996 it reads "99%". If the load then ends in `LoadWithError`, the tracker calls `NotStartStateFunc`, the fill drops to 0 and the label returns to "下载"; otherwise the ready look sets the fill to 1 and the label to "选择使用". With the option off, all of these leave "下载" in place, as now.

The percentage inherits the loop's timing. The value is read, the coroutine waits 0.05 seconds, and then fill and text are set together, so both trail by the same step and never contradict each other. The busy look shows "0%", which matches the empty fill it sets, even when the cell joins a load already in progress; the next step corrects both. If the cell's object is deactivated in the middle of a download, Unity stops the coroutine, so the text freezes along with the fill. That is how the fill already behaves, and I leave it alone here.

A cell may have no label assigned, so the helper also returns when `download_state_text` is null. Other code takes `m_ProductBaseData` from a cell and subscribes to its static pointer events, and none of that is involved.

A test should pin down the option in both positions. With it off, the three looks and a tracking step leave the label untouched. With it on, progress of 0, 0.426, 0.996 and 1 gives "0%", "42%", "99%" and "100%", a failed load restores the original text, and a finished one shows "选择使用". Going through the ready look and back to the download look is worth a case of its own, since it proves the original text is captured once and not overwritten later.

@@ -39,6 +39,20 @@
     [SerializeField] private Image mProgressStateImage;
 
     /// <summary>
+    /// Off by default. When on, download_state_text follows the button: its own text for the
+    /// download look, a percentage while the model loads and ReadyStateText once it can be placed.
+    /// </summary>
+    [SerializeField] private bool mShowProgressText = false;
+
+    private const string ReadyStateText = "选择使用";
+
+    /// <summary>
+    /// The label's own text, kept just before mShowProgressText first overwrites it. Null until
+    /// then.
+    /// </summary>
+    private string mNotStartText = null;
+
+    /// <summary>
     /// Static, so it is shared by all cells: OnPointerDown sets it and OnPointerUp clears it. It is
     /// null while no cell is held.
     /// </summary>
@@ -190,6 +204,7 @@
         mProgressStateImage.fillAmount = 0;
         mDownloadButton.onClick.RemoveAllListeners();
         mDownloadButton.onClick.AddListener(OnClickDownloadButton);
+        SetDownloadStateText(null);
     }
 
     /// <summary>
@@ -202,6 +217,7 @@
             new Rect(0, 0, mDownloadTexture.width, mDownloadTexture.height), new Vector2(0, 0));
         mProgressStateImage.fillAmount = 0;
         mDownloadButton.onClick.RemoveAllListeners();
+        SetDownloadStateText(FormatProgress(0f));
     }
 
     /// <summary>
@@ -215,6 +231,35 @@
         mProgressStateImage.fillAmount = 1;
         mDownloadButton.onClick.RemoveAllListeners();
         mDownloadButton.onClick.AddListener(onClickCreateModel);
+        SetDownloadStateText(ReadyStateText);
+    }
+
+    /// <summary>
+    /// Writes the label when mShowProgressText is on and a label is assigned; otherwise the label
+    /// is left alone. Null brings back the label's own text.
+    /// </summary>
+    private void SetDownloadStateText(string _text)
+    {
+        if (!mShowProgressText || download_state_text == null)
+        {
+            return;
+        }
+        // Taken only once, before the first overwrite, so a percentage is never kept as the
+        // label's own text.
+        if (mNotStartText == null)
+        {
+            mNotStartText = download_state_text.text;
+        }
+        download_state_text.text = _text ?? mNotStartText;
+    }
+
+    /// <summary>
+    /// Turns a progress from 0 to 1 into a whole percentage. It rounds down, so 100% is not shown
+    /// before the progress reaches 1.
+    /// </summary>
+    private static string FormatProgress(float _progress)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100f) + "%";
     }
 
     /// <summary>
@@ -307,9 +352,9 @@
             }
             else if (modelLoadingState == LoadingState.NotLoadButCached)
             {
-                // Only this path sets the label; the other states leave download_state_text
-                // unchanged.
-                download_state_text.text = "选择使用";
+                // This path sets the label even when mShowProgressText is off; without that option
+                // the other states leave download_state_text unchanged.
+                download_state_text.text = ReadyStateText;
                 LoadedStateFunc();
             }
             else if (modelLoadingState == LoadingState.Loaded)
@@ -356,6 +401,7 @@
                     m_ProductBaseData.model_name);
             yield return new WaitForSeconds(0.05f);
             mProgressStateImage.fillAmount = progress;
+            SetDownloadStateText(FormatProgress(progress));
         }
         modelLoadingState =
             HouseDesignManager.instance.IsModelAvailble(m_ProductBaseData.model_name);
